A player who replays the second act has to click through the proverb and both story frames again before the fight, even when the saved progress shows the act as already finished. Let such a player jump from any of the story pages straight to the fight, through an optional on-screen button that appears only while the jump is possible. The fight must open exactly as it does after the last frame. First-time players still see the whole story, and a scene that has no such button set up must behave as it does today.

The act is a state machine keyed on m_curr_number_frame, and onClickNextframe is the only way through its story part. From state 0 a call hides the proverb and shows frame 1, from state 1 it swaps frame 1 for frame 2, and from state 2 it opens the curtain and starts the fight. Nothing in those steps looks at whether the player has been here before, so a replay costs the same clicks as the first visit.

The information needed to tell the two players apart already exists. LoadNextScene raises LEVEL_COMPLETE to 2 when the act is finished, and only when the stored value is 1 or less. A stored value of 2 or more therefore means that this act lies behind the player. I can read that value for the new decision without storing anything new, and the saved format stays as it is.

The threshold then matters in two places: where progress is raised and where the jump is allowed. If each carried its own literal they could drift apart, so I give the number a name, ACT_PROGRESS, and use it in both. The comparison progress <= 1 becomes progress < ACT_PROGRESS, which for an integer and the value 2 is the same test, and SetInt still writes 2. The existing comment about raising from 1 or less remains true.

The tempting shortcut is to have the jump call onClickNextframe repeatedly until state 3. I reject it, because each intermediate step shows a frame only to hide it again, and the step to frame 2 also starts the DisableControl coroutine. That coroutine probably locks clicks for a moment and then releases them, so its tail would run after the fight has begun and could release a lock that the fight relies on.

Instead I separate the two things that state 2 does today: leaving the current page and opening the fight. HideStoryPage hides whichever page belongs to the current state, and StartFight calls it, shows the game scene, plays the music, moves to state 3 and starts StartGameScene_1. The normal click from state 2 and the jump both go through StartFight, so they cannot come to open the fight differently.

States 0 and 1 also use HideStoryPage in place of their own Hide calls. This keeps the knowledge of which page belongs to which number in one spot. It only works because each block calls it before it assigns the new number, so the order matters: in state 0 the helper still sees 0 and hides the proverb, and in state 1 it still sees 1 and hides the first frame. The Show calls follow as before.

The same kind of late release is a risk if the player presses the button right after moving to a new frame. For that reason onClickSkipStory does nothing while m_is_disable_control is true. The button may look pressable for that short moment and ignore the press, which I accept: a second press a little later works, whereas a fight whose click lock is dropped early could be cut short by a stray click.

Two examples make the difference concrete. With saved progress 2, state 0 and no click lock, today the player needs three accepted calls of onClickNextframe, going through 1 and 2 before reaching 3. With the new method a single call hides the proverb, opens the scene and sets the state to 3. With saved progress 1 in the same state, CanSkipStory is false, the state stays 0 and the proverb remains on screen.

An absent key needs its own thought, since the existing comment says that nothing is saved in that case. IsActCompleted checks HasKey first and answers false without it, so a player with no record gets the full story. That is the cautious reading: I would rather show the pages once too often than hide them from somebody who has never seen them. Whether the save data is already loaded when InitOnStart runs is probably settled earlier in the game, but it deserves a check.

The button is a public GameObject field, to be assigned in the scene and wired to onClickSkipStory. I prefer this to a transform.Find lookup, because a lookup would oblige every scene to contain such an object or need handling for a missing one. UpdateSkipButton returns at once when the field is empty, before it reads any saved value. The host builds the StoryAkt2 chapter from this type, and with the field unassigned it keeps the present flow.

Visibility is decided by CanSkipStory, the same rule that guards the jump, so the button and the method agree about the state and the saved progress. UpdateSkipButton runs in InitOnStart and again in StartFight once the state is 3, which hides the button whether the fight was reached by clicking or by jumping. One thing to check in the scene is that a press on the button does not also count as a general click on the page beneath; if both fire, the order in which they arrive would matter.

Tests should pin the jump from each of states 0, 1 and 2 with progress 2, checking that the right page is hidden, the state ends at 3 and the music starts once. They should also cover refusal with progress 1, with no key, while m_is_disable_control is true, and in states 3 and 4, where a second call must not restart the scene. A run with no button assigned should go through all three clicks as now, and finishing the act from progress 1 should still store 2 while a stored 3 is left alone.

@@ -4,6 +4,8 @@
  * music and, after 2 s, enables the player with all kicks and starts the spawner. State 3 is
  * reached when AllBulletDestroy ends the fight. It closes the curtain and loads StoryAkt3 after
  * raising saved progress to 2.
+ * A player whose saved progress shows this act as finished may also jump from states 0, 1 and 2
+ * straight to the fight with onClickSkipStory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	protected GameScene1 m_game_scene_1;
 	private PanelHelpStory m_panel_help;
 
+	// Saved progress that is reached by finishing this act.
+	private const int ACT_PROGRESS = 2;
+
+	// Optional button wired to onClickSkipStory. It is shown only while the story can be skipped.
+	public GameObject m_button_skip;
+
 	protected override void InitOnAwake(){
 		m_frame_story_1 = transform.Find("Canvas/PanelFrames/ImageFrame1").GetComponent<FrameStory> ();
 		m_frame_story_2 = transform.Find("Canvas/PanelFrames/ImageFrame2").GetComponent<FrameStory> ();
@@ -27,6 +35,7 @@
 	protected override void InitOnStart(){
 		m_player.ControlMode = Player.ControlKick.ALL_KICK;
 		m_player.look_to_left (false);
+		UpdateSkipButton ();
 	}
 
 	protected override void InitOnEnable(){
@@ -50,7 +59,7 @@
 	//hardcode
 	public override void onClickNextframe(){
 		if (m_curr_number_frame == 0) {
-			m_proverb.Hide ();
+			HideStoryPage ();
 
 			m_frame_story_1.Show ();
 			m_curr_number_frame = 1;
@@ -59,7 +68,7 @@
 		}
 
 		if (m_curr_number_frame == 1) {
-			m_frame_story_1.Hide ();
+			HideStoryPage ();
 			m_frame_story_2.Show ();
 			m_curr_number_frame = 2;
 			StartCoroutine (DisableControl ());
@@ -67,11 +76,7 @@
 		}
 
 		if (m_curr_number_frame == 2) {
-			m_frame_story_2.Hide ();
-			m_game_scene_1.Show ();
-			Singleton<SoundManager>.Instance.PlayMusic ("20130208da", true);
-			m_curr_number_frame = 3;
-			StartCoroutine (StartGameScene_1());
+			StartFight ();
 			return;
 		}
 
@@ -88,8 +93,8 @@
 			int progress = SaveLoadManager.GetInt (SaveLoadManager.Type.LEVEL_COMPLETE);
 			// Progress is raised to 2 only from 1 or less, so a higher value stays. When the key
 			// is absent, nothing is saved at all.
-			if (progress <= 1) {
-				SaveLoadManager.SetInt (SaveLoadManager.Type.LEVEL_COMPLETE, 2);
+			if (progress < ACT_PROGRESS) {
+				SaveLoadManager.SetInt (SaveLoadManager.Type.LEVEL_COMPLETE, ACT_PROGRESS);
 				SaveLoadManager.save_all ();
 			}
 		}
@@ -107,4 +112,49 @@
 		Messenger.Broadcast ("StartSpawner");
 	}
 
+	// Jumps from the proverb or a story frame to the fight. Ignored while clicks are locked,
+	// because the lock of the last page would otherwise run out in the middle of the fight.
+	public void onClickSkipStory(){
+		if (m_is_disable_control || !CanSkipStory ()) {
+			return;
+		}
+		StartFight ();
+	}
+
+	bool CanSkipStory(){
+		return m_curr_number_frame <= 2 && IsActCompleted ();
+	}
+
+	bool IsActCompleted(){
+		return SaveLoadManager.HasKey (SaveLoadManager.Type.LEVEL_COMPLETE)
+			&& SaveLoadManager.GetInt (SaveLoadManager.Type.LEVEL_COMPLETE) >= ACT_PROGRESS;
+	}
+
+	void UpdateSkipButton(){
+		if (m_button_skip == null) {
+			return;
+		}
+		m_button_skip.SetActive (CanSkipStory ());
+	}
+
+	// Hides the page of the current state, so call it before m_curr_number_frame changes.
+	void HideStoryPage(){
+		if (m_curr_number_frame == 0) {
+			m_proverb.Hide ();
+		} else if (m_curr_number_frame == 1) {
+			m_frame_story_1.Hide ();
+		} else if (m_curr_number_frame == 2) {
+			m_frame_story_2.Hide ();
+		}
+	}
+
+	void StartFight(){
+		HideStoryPage ();
+		m_game_scene_1.Show ();
+		Singleton<SoundManager>.Instance.PlayMusic ("20130208da", true);
+		m_curr_number_frame = 3;
+		UpdateSkipButton ();
+		StartCoroutine (StartGameScene_1());
+	}
+
 }
